The game-over screen never tells the player when they have just set a record. It also shows the previous best for only one frame. The score is re-read and saved every frame during game over, so from the second frame on the "best score" line shows the run's own score. That contradicts the comment above it and hides the old record.

I want the old record to stay on screen for the whole game-over state. When a run beats the saved best, the game-over heading should say so in a distinct colour, and designers should be able to change the wording and colour.

Once a GameOverSound clone exists, Update runs the whole game-over block on every frame. Each pass parses the score from scoreText. It then reads "BestScore" from PlayerPrefs and, if that value is lower than the score, writes the score back. Finally it sets both texts. The comment says the value is read before saving "so the text shows the previous record, not a score that just beat it", but that only holds on the first frame. On the next frame PlayerPrefs already holds the new score, so bestScore equals score and the text is overwritten with it.

Take a saved best of 10 and a run of 12. Today, frame one shows "new score : 12" and "best score : 10" and stores 12. Frame two reads 12 and shows "best score : 12", and every later frame shows the same. The player never gets a lasting sign that 12 beat 10, and there is no cue anywhere on the screen that a record fell. The same run with a saved best of 15 shows "best score : 15" throughout, because nothing is written. So the flicker happens only in the one case the player cares about most.

The feature I want is a visible "new best" moment. To build it I first have to make the record check happen once. I will add a private scoreRecorded flag. The parse, the PlayerPrefs read, the save and both text assignments move inside a block guarded by that flag, so they run on the first game-over frame only. The previous best is captured in a local before any save, so "best score : 10" stays on screen. Inside the same block, when the previous best is lower than the score, the gameOver heading's text and colour are swapped to the configured values.

I considered a second Text object for a "new record" badge. The screen is wired up by name in Start, though, and the setup code probably builds these labels one by one. A new label would need changes there and another lookup by name. Reusing the existing gameOver heading keeps the feature inside this class, and it already scales in with the other texts. I also considered keeping everything per frame and comparing against a cached best. That would still do a PlayerPrefs write and an int.Parse every frame for no reason, and would keep the comment false. A one-shot block fixes both.

The wording and colour become two public fields on the component, with defaults of "new best!" and Color.yellow. That way the setup code that adds the component and assigns spawner, adManager and rewardButton keeps compiling unchanged and gets sensible defaults. The heading keeps whatever text the scene gave it, "game over" in the setup code, whenever no record is set. That includes an equal score: a saved 10 against a run of 10 fails the strict less-than test, so nothing is saved and the heading stays.

The rest of the block deliberately stays per frame. That covers enabling adManager, re-reading "RewardAd" to enable the reward button, the scale lerps and destroying leftover squares. The lerps animate over many frames, and the reward flag can probably change while the screen is up. I will also extend the comment at the top of Update to say the score is recorded only on the first game-over frame. I will reword the "Read before saving" comment so it matches the once-only read.

Edge cases. A first-ever run with score 5 has a stored best of 0 (GetInt's default), so it counts as a new best: the heading changes and the best line shows 0, the same as today's first frame. The flag is never reset inside this class. Replay probably reloads the scene, which creates a fresh component with the flag false, so each run is recorded once. If a later feature continues a run in the same scene, perhaps through the reward ad, the flag would need resetting there; that still has to be checked.

A test should cover three runs. Saved 10 with a run of 12 must show "best score : 10" after several frames, the heading "new best!" in yellow, and a stored value of 12. Saved 15 with a run of 12 must leave the heading text and colour untouched and the stored value at 15. Equal scores of 10 and 10 must not change the heading. It should also pin down that PlayerPrefs.SetInt runs at most once per game over.

@@ -20,10 +20,15 @@
     private int score;
     private int adShowing;
     private int rewardAdShowing;
+    private bool scoreRecorded;
 
     public AdManager adManager;
 
     public Button rewardButton;
+
+    // Shown in place of the game-over heading when the run beats the saved best score.
+    public string newBestTitle = "new best!";
+    public Color newBestColor = Color.yellow;
 
     // Use this for initialization
     void Start()
@@ -44,7 +49,8 @@
     void Update()
     {
         // The game is over once a GameOverSound clone exists, which Square spawns on a wrong-face
-        // hit; from then on this block runs every frame.
+        // hit; from then on this block runs every frame, but the score is recorded only on the
+        // first of those frames.
         gameOverSound = GameObject.Find("GameOverSound(Clone)");
         square = GameObject.FindGameObjectsWithTag("Square");
 
@@ -57,16 +63,22 @@
                 rewardButton.interactable = true;
             }
 
-            score = int.Parse(scoreText.text.Remove(0, 8));
-            // Read before saving, so the text shows the previous record, not a score that just
-            // beat it.
-            int bestScore = PlayerPrefs.GetInt("BestScore");
-            if (bestScore < score)
+            if (!scoreRecorded)
             {
-                PlayerPrefs.SetInt("BestScore", score);
+                scoreRecorded = true;
+                score = int.Parse(scoreText.text.Remove(0, 8));
+                // Read once, before saving, so the text keeps showing the previous record, not a
+                // score that just beat it.
+                int bestScore = PlayerPrefs.GetInt("BestScore");
+                if (bestScore < score)
+                {
+                    PlayerPrefs.SetInt("BestScore", score);
+                    gameOver.text = newBestTitle;
+                    gameOver.color = newBestColor;
+                }
+                gameOverText.text = "new score : " + score;
+                bestScoreText.text = "best score : " + bestScore;
             }
-            gameOverText.text = "new score : " + score;
-            bestScoreText.text = "best score : " + bestScore;
 
             spawner.SetActive(false);
             scoreText.enabled = false;
